When the SMA hybrid inverter fails to deliver its AC power, the log only says that the value "is set to default", without naming the cause or the value. A read that succeeds but yields NaN or infinity is worse: it counts as healthy, passes on unreported and defeats the rule that the solar calculation must still run.

Treat such values like a failed read, so that AC power is 0 in both cases. The log should name the cause and the substituted value, report each cause once, and not repeat it until a usable value arrives.

ReadAcPower overrides the base behaviour for one reason, which its opening comment states: a failed read must yield 0 rather than NaN so that the solar calculation can go on. The present code keeps that promise only when TryReadProperty returns false. If the call returns true, the else branch resets the one-time log and the method returns acPower, whatever it holds. Nothing looks at the number itself.

That gap matters for this device in particular. The comment inside the failure branch already says that a unit without support for a parameter answers with a not-implemented marker, and for SunSpec floating point values that marker is NaN. Whether the property reader turns the marker into a false return still has to be checked. This method should not depend on it, because the guarantee it gives is its own. A NaN that arrives by way of a successful read does the same harm as the NaN this override exists to avoid, and it also clears the error state as if all were well.

The second weakness is the message. "Failed get AC power, so it is set to default" leaves the reader to guess what the default is, and it cannot tell a failed read from a bad value because only one cause is known today. Somebody looking at odd solar figures needs to learn that 0 stands in for the measurement, and why. So I want the cause, the substituted number and the effect on the solar calculation in one sentence.

I take float.IsFinite as the test, since it rejects NaN and both infinities in one call and leaves every ordinary number alone. I deliberately add no plausibility range. The surrounding code gives no rated power to compare against, and a negative AC power may be legitimate for an inverter with a battery, so an invented limit could discard good readings. Returning null would fit the float? return type, but it would change what the calculation receives on failure, and the comment clearly asks for zero.

The two causes need separate one-time logs. OneTimeLog probably suppresses everything after the first message until Reset is called, so with a single instance a failed read followed by a NaN would hide the second cause completely. I therefore give the unusable value its own instance, built from the same Logger in the constructor. The constructor gains no parameter, so InverterManager, which creates this class, can go on doing so as it does now.

The resets need care as well. Today any successful read resets the log. If I kept that for a NaN, a device that alternates between failing and answering NaN would write the read error again on every second poll. I reset both logs only once a finite value has arrived, because only that ends the error state. Within one outage each cause then appears at most once, and a new outage after a good value is reported afresh.

Some values make this concrete. If the read returns true with NaN, the present lines call Reset and return NaN. The new lines return 0 and log "Failed to get AC power: the inverter returned the unusable value NaN. Using 0 instead, also for the solar calculation, until a usable value is read." If the read returns false, the result is 0 both before and after, but the text now gives "the property could not be read" as the cause. A reading of 1500 comes back as 1500 either way, and a true reading of 0 stays 0 without any message.

Both failure paths end in the same two steps, logging and returning the substitute, so I put them into a small private helper that takes the log and the cause. The substitute becomes a named constant used for both the return value and the message, so the text cannot drift away from the number. The documentation of the class and of the method should state the finite-number guarantee, because it is now wider than the old comment about failed reads. Anyone who searches logs for the old wording has to adapt, which is the price of a clearer message.

A test should use a fake property reader and pin down the returned value for a false return, for NaN, for positive and negative infinity, and for a normal and a negative number. A sequence is worth testing too: failure, NaN, failure, then 1500, then failure. It should give one message per cause before the good value and one new read error after it. ReadAcPower is protected, so the test probably needs a small derived class or has to go through the polling path.

@@ -9,13 +9,28 @@
 /// <summary>
 ///     Hardware wrapper class for reading and control Sunspec battery inverter
 /// </summary>
+/// <remarks>
+///     AC power that cannot be read, or that is read as NaN or infinity, is replaced by 0 and the cause is logged.
+/// </remarks>
 /// <seealso cref="HybridInverterSunSpec" />
 public class HybridInverterSunSpecSma : HybridInverterSunSpec
 {
     /// <summary>
+    /// The AC power that is used while the inverter delivers no usable value.
+    /// </summary>
+    private const float AcPowerFallback = 0;
+
+    /// <summary>
+    /// Reports AC power that could not be read.
     /// A separate logger from the base class, because the base field is private.
     /// </summary>
     private readonly OneTimeLog _acPowerReadErrorLog;
+
+    /// <summary>
+    /// Reports AC power that was read, but is NaN or infinite.
+    /// Separate from the read error log, so that one cause does not hide the other.
+    /// </summary>
+    private readonly OneTimeLog _acPowerInvalidValueLog;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="HybridInverterSunSpecSma" /> class.
@@ -41,6 +56,7 @@
         : base(inverterInitData, inverterInitSunSpecData, errorCallbackDelegates, sunSpec, sunSpecRegisterProvider, inverterPropertyProvider, inverterPropertyReader, inverterStatusEvaluation)
     {
         _acPowerReadErrorLog = new OneTimeLog(Logger);
+        _acPowerInvalidValueLog = new OneTimeLog(Logger);
     }
     
     #region Initialization
@@ -59,25 +75,45 @@
     #region Poll
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     Always returns a finite number: the measured AC power, or 0 if there is no usable measurement.
+    /// </remarks>
     protected override float? ReadAcPower()
     {
-        // Unlike the base class, a failed read yields 0 instead of NaN, so the solar calculation
-        // still runs and subtracts the battery power from zero.
+        // Unlike the base class, a failed read or an unusable value yields 0 instead of NaN, so the solar
+        // calculation still runs and subtracts the battery power from zero.
         if (!InverterPropertyReader.TryReadProperty<float>(PropertyName.AcPower, out var acPower))
         {
             // in Sunspec spec "If the unit supports control of this parameter, 
             // it will take a FloatSF scale factor to indicate the units of the current DC output power, in range 0 to max design output power, at present settings. 
             // If the unit does not support control of this parameter, it will respond with SunSpec_NOT_IMPLEMENTED."
             // FloatSF type is not supported !!! For Sunspec spec there is ScaleFactor attribute but Sunspec SMA inverter doesn't use it.
-            acPower = 0;
-            _acPowerReadErrorLog.Log("Failed get AC power, so it is set to default");
+            return UseAcPowerFallback(_acPowerReadErrorLog, "the property could not be read");
         }
-        else
+
+        // A value that is not implemented can also arrive as NaN by way of a successful read.
+        if (!float.IsFinite(acPower))
         {
-            _acPowerReadErrorLog.Reset();
+            return UseAcPowerFallback(_acPowerInvalidValueLog, $"the inverter returned the unusable value {acPower}");
         }
+
+        // Only a usable value ends the error state. Otherwise alternating causes would be logged on every poll.
+        _acPowerReadErrorLog.Reset();
+        _acPowerInvalidValueLog.Reset();
 
         return acPower;
     }
+
+    /// <summary>
+    ///     Reports why there is no usable AC power and returns the value to use instead.
+    /// </summary>
+    /// <param name="errorLog">The log that belongs to the cause.</param>
+    /// <param name="cause">The cause, worded to fit into the log message.</param>
+    /// <returns>The fallback for the AC power.</returns>
+    private static float UseAcPowerFallback(OneTimeLog errorLog, string cause)
+    {
+        errorLog.Log($"Failed to get AC power: {cause}. Using {AcPowerFallback} instead, also for the solar calculation, until a usable value is read.");
+        return AcPowerFallback;
+    }
    #endregion
 }
